Getting hit costs life on every single hit. Several bullets landing within a moment of each other drain the shared life in one burst, and the player gets no visual sign of having been hurt beyond the shake. I'd like an optional recovery window after a hit, during which further hits are ignored and the ship visibly flickers. It should be configurable per ship, and leaving it at zero should keep today's behaviour.

Right now `Damage` subtracts `damageAmount` from `globalLifeAmount`, zeroes `globalCombo`, shakes the screen and plays `hitSfx` every time it is called. It checks for game over on each call. Nothing remembers when the last hit happened. If three bullets reach the ship in quick succession, they all count in full and the combo is wiped three times. Because the life stage is derived from life with strict greater-than thresholds, one burst can jump the ship straight from stage 0 to stage 2.

I want a window after each processed hit. I'll store it as a timestamp, `invulnerableUntil`, compared against `Time.time`, rather than a countdown. A countdown would only shrink in `Update` and could be stale if `Damage` runs first in a frame. A timestamp is correct wherever it is read. `Damage` returns early while `Time.time < invulnerableUntil`. Otherwise it sets `invulnerableUntil = Time.time + invulnerabilityTime` and carries on exactly as before. The ignored hit plays no sound and causes no shake.

I'll expose the length as a public `invulnerabilityTime` with a default of 0.0f. With zero, the stamp equals `Time.time`, and the strict less-than means a second hit in the same frame or later is still applied. The game plays as it does today until a designer sets a value in the inspector.

For feedback, `Update` toggles `meshRenderer.enabled` while the window is open. It uses `Mathf.Repeat(Time.time, flickerInterval * 2.0f) < flickerInterval`, so the ship is shown for one interval and hidden for the next, with `flickerInterval` defaulting to 0.05f. Once the window closes, `Update` forces the renderer back on every frame, so the ship can never be left hidden. The renderer is only otherwise touched here for its texture, so re-enabling it each frame is harmless. This sits right after the texture swap, where the renderer is already being handled.

Enemy's small-enemy collision takes life straight off `Player.globalLifeAmount` without calling `Damage`, so that path is not covered by the window. I'm leaving it alone because this change is about the hit handling this class owns. Bullet hits go through `Damage` and are covered. Since the fields are static and shared, but the window is per instance, each ship only protects its own incoming hits.

Take an example with `invulnerabilityTime` at 0.5 and life at 100. A 10-damage bullet arrives at t=3.0 and another at t=3.2. Today life ends at 80 and the combo is cleared twice. With the window, the first hit brings life to 90 and sets the stamp to 3.5. The second hit is ignored, and life stays at 90. A third hit at t=3.6 applies and brings life to 80. With the setting at 0, the same sequence gives 80 after two hits, as now.

A test should pin down three things: hits inside the window leave life and combo untouched, a hit exactly after the window applies, and the renderer is enabled whenever the window has closed.

@@ -22,6 +22,15 @@
     public static int globalCombo;
 
     public float moveSpeed;
+
+    /// <summary>
+    /// Seconds after a hit during which Damage ignores further hits; 0 lets every hit through. The
+    /// ship flickers, switching every flickerInterval seconds, while the window lasts.
+    /// </summary>
+    public float invulnerabilityTime = 0.0f;
+    public float flickerInterval = 0.05f;
+
+    private float invulnerableUntil;
 
     public ScreenShake screenShake;
     public AudioSource fireSfx;
@@ -87,6 +96,13 @@
 
     public void Damage(int damageAmount)
     {
+        // Ignore hits that land while the ship is still recovering from the last one.
+        if(Time.time < invulnerableUntil)
+        {
+            return;
+        }
+        invulnerableUntil = Time.time + invulnerabilityTime;
+
         // Life is not clamped here, so it can go below zero before the menu transition resets it.
         globalLifeAmount -= damageAmount;
         globalCombo = 0;
@@ -140,6 +156,16 @@
         // Change out the spaceship's texture.
         meshRenderer.material.SetTexture("_MainTex", playerTextures[lifeStage]);
 
+        // Flicker the ship while it cannot be hurt, and always show it otherwise.
+        if(Time.time < invulnerableUntil)
+        {
+            meshRenderer.enabled = Mathf.Repeat(Time.time, flickerInterval * 2.0f) < flickerInterval;
+        }
+        else
+        {
+            meshRenderer.enabled = true;
+        }
+
         // Update the slider positions based on the player's life.
         sliderObject.position = Vector3.Lerp(startSlider.position, endSlider.position, globalLifeAmount / 100.0f);
 
